The pickup tests never check what happens when the player returns to an item already collected. A pickup that scores again, or a group child counted twice and completing its group early, would still pass. Re-touching a collected item should add nothing.

Today the sequence test steps onto A once and goes on to check that B is revealed. The group test steps onto G1 and then G2, and checks that GroupDone arrives once and that the score is 2700. Every collection in these tests happens exactly once. So nothing covers a player who stays on, or comes back to, a pickup that is already gone. That is ordinary play: `StepOnto` moves the player to the item's x and y and steps again, and a collected item is only parked at z -1000, not destroyed.

The sharpest case is the group. It has exactly 2 children. If collecting G1 twice counted as two collections, the group would report completion after G1 alone. In the test as written, a second touch of G1 would fire GroupDone early and push in the bonus. The current sequence of checks never takes that path. The same kind of repeat could also add score in the sequence test after A, and neither test would notice.

I keep to the existing helpers and messages rather than adding a separate test. Re-stepping inside the tests that already build these scenes checks them in the state that matters. I read the score into a local before the repeat and compare against it afterwards. That way I do not hard-code a per-item value the tests do not state; only the scores of 0, 100, 300 and 2700 appear in the file.

Take the group as an example. Today the run goes G1, then G2, then one GroupDone and 2700. With the new checks it goes G1, G1 again (done still empty, score unchanged), then G2 (one GroupDone, 2700). It then touches G1 and G2 once more, and there is still exactly one GroupDone and still 2700, so neither the items nor the bonus pay twice. In the sequence test, the score right after A is captured. Stepping onto A's spot again must leave it the same before B is checked as revealed, and all the later assertions stay as they are.

@@ -107,6 +107,10 @@
 		// Touching a still-hidden item scores nothing.
 		Assert.Equal(0, BlackBoard.Read<int>("Player", "Score"));
 		StepOnto(p, a);
+		int afterA = BlackBoard.Read<int>("Player", "Score");
+		// Standing on A's spot again, once it is collected, adds nothing.
+		StepOnto(p, a);
+		Assert.Equal(afterA, BlackBoard.Read<int>("Player", "Score"));
 		// Collecting A reveals only B; C appears only after B is collected.
 		Assert.Equal(0f, b.transform.position.z);
 		Assert.Equal(-1000f, c.transform.position.z);
@@ -134,9 +138,20 @@
 		Assert.Equal(2, active[0][2].Read<int>());
 		StepOnto(p, g1);
 		Assert.Empty(done);
+		int afterG1 = BlackBoard.Read<int>("Player", "Score");
+		// Touching G1's spot again must not count it twice; with only 2 children a double count
+		// would complete the group early.
+		StepOnto(p, g1);
+		Assert.Empty(done);
+		Assert.Equal(afterG1, BlackBoard.Read<int>("Player", "Score"));
 		StepOnto(p, g2);
 		// The completion message comes once, after the last child. The score then includes the
 		// group's bonus.
+		Assert.Single(done);
+		Assert.Equal(2700, BlackBoard.Read<int>("Player", "Score"));
+		// Touching both children after completion pays neither the items nor the bonus again.
+		StepOnto(p, g1);
+		StepOnto(p, g2);
 		Assert.Single(done);
 		Assert.Equal(2700, BlackBoard.Read<int>("Player", "Score"));
 	}
